Group-stage draws for national-team cups take no account of where teams come from. Teams are dealt to groups in turn, with strong seeds optionally going first, so several teams from one zone can land in the same group while another group has none. That makes an international cup feel like a regional one.

We want a caller to be able to ask for same-zone teams to be kept apart as far as practical. Group sizes and the spread of seeds must hold. It should be off by default, with existing calls giving the same groups as today, and the 2018 World Cup keeping its fixed groups.

The draw in setTeamGroupForGroupStage is a plain rotation. A counter starts at 0, each team takes the current group, the counter goes up by one, and it returns to 0 once it reaches cvo.info.groupNumInGroupStage. With avoidSeed the only difference is the order: teams that pass isSeedTeam, meaning ability 90 or more, are dealt before the rest, and the counter carries on from the last seed to the first unseeded team.

Nothing in that rotation looks at a team's zone. The data is at hand, though, because the code that finds a team to replace with the player's national team already goes from a team to its nationID and from there to the nation's zone. So the draw has what it needs to tell that two teams share a zone, but never asks.

A small case shows the effect. Take 4 groups and 8 teams whose zones, in dealing order, are 1, 2, 1, 3, 1, 2, 3, 1. The rotation gives groups 0, 1, 2, 3, 0, 1, 2, 3. Group 0 then holds two teams from zone 1 and group 1 holds two from zone 2, although a draw with no shared zones exists for the same teams.

The behaviour has to be opt-in. The cup simulator draws national cups with seeds first and league cups with the default arguments, and both should keep the groups they get now. An optional third parameter, avoidSameZone, defaulting to false, leaves those calls compiling and behaving as before. A national cup that wants the new draw passes true for it.

My first thought is to choose the group while dealing: give each team the first group with room and no team from its zone. That is greedy, and it gets stuck at the end of a round, when only one group is left. With 2 groups and zones 1, 2, 3, 2, the third team happily takes group 0 and the fourth is forced into group 1 beside the other zone 2 team, even though exchanging the last two would have solved it.

So I prefer to keep the rotation exactly as it is and improve its result afterwards. Once every team has a group, I look at pairs of teams and exchange their groups whenever that lowers the number of same-zone pairs. In the 2-group case the rotation gives 0, 1, 0, 1; exchanging the last two gives 0, 1, 1, 0, and no group has a repeated zone.

The exchanges need a limit or they would undo the seeding. I only let two teams trade if they were dealt in the same round, that is, if their positions divided by the number of groups give the same whole number. Each full round puts one team in every group, and a trade inside a round leaves that true. Group sizes cannot change, and seeds stay spread as evenly as the rotation left them. The first round does not move at all, since only the arrangement relative to it matters, so when there are no more seeds than groups every seed keeps its group.

For a pair with different zones, the current cost is how many other teams from its own zone each one meets in its group, and the cost after trading is how many each would meet in the other's group. Counting a zone in a group includes the team itself for the current position, so I subtract one on each side; after the trade the partner is from a different zone and cannot distort the count. Teams from the same zone are skipped, because trading them changes nothing.

Running the 8-team example through this, the fifth and sixth teams, zones 1 and 2 in groups 0 and 1, have a current cost of 2 and a cost of 0 after trading, so they trade. No further pair improves. The groups become 0, 1, 2, 3, 1, 0, 2, 3, every group has two teams, and none repeats a zone.

The passes repeat until one goes by without a trade. That always ends, because each trade lowers the total number of same-zone pairs by at least one and that total cannot go below zero. The draw is a small list, so the repeated counting is not a concern. It is still a local search: it stops when no single trade helps, which is not a proof of the best possible draw. I think that is acceptable here, and an exhaustive search would be far more code for little gain.

Some draws cannot be free of shared zones. If 5 of 8 teams come from one zone and there are 4 groups, at least one group must take two of them, and the pass simply gets as low as it can. If every team is from the same zone, as in a cup limited to one zone, no pair qualifies for a trade and the result is the plain rotation, so asking for the option there is harmless.

With a third step after dealing, the three near-identical rotation loops become a burden. I build one drawing order instead, either the team list as it stands or seeds followed by the rest, and deal it once into an array of groups. The counter and its wrap stay the same, so with the option off each team gets the group it gets today and the entries go into knokoutTeams in the same order. Holding the groups in an array until they are final also means each KnokoutTeam is only created with its finished values.

The zone lookup moves into a small helper, getTeamZone, which the replacement search for the player's national team uses too; it compares the same two zones as before. The draw only calls it when the option is on, so league cups never depend on clubs having a usable nation. Whether club data carries one still has to be checked, and for that reason the comment says the option is meant for national-team cups. The 2018 World Cup branch is separate and ignores both options, which the comment also states.

A test should pin down that the default draw still gives 0, 1, 2, 3, 0, 1, 2, 3 for 8 teams in 4 groups, with and without seeds first. With the option on, the mixed-zone example should give no shared zones, every group should keep its size, and seeds that fit in the first round should keep their groups. A cup whose teams all share a zone should match the default draw exactly.

@@ -3,7 +3,8 @@
  * table positions and then trim the surplus at random. National-team cups use a fixed 2018 World
  * Cup line-up or a zone-filtered ranking with some luck added, and can swap in the player's
  * national team. setTeamGroupForGroupStage then sends teams to groups in turn, optionally
- * spreading strong seeds first, and the 2018 World Cup uses fixed groups.
+ * spreading strong seeds first and keeping teams from one zone apart, and the 2018 World Cup
+ * uses fixed groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,10 +124,7 @@
 					// player's nation. If that zone has no team in the cup, the weakest team
 					// overall is used, and the player's national team takes its place.
 					List<TeamStatusVO> zoneTeams = CP.teamsStatus.FindAll (p => {
-						int nationID = TeamsConfigProxy.instance.getTeamVOByID (p.id).nationID;
-						int zone = NationConfProxy.instance.getNationByID (nationID).zone;
-
-						return zone == NationConfProxy.instance.getNationByID (statusVO.myNation).zone;
+						return getTeamZone (p.id) == NationConfProxy.instance.getNationByID (statusVO.myNation).zone;
 					});	
 
 					if (zoneTeams.Count == 0) {
@@ -166,8 +164,10 @@
 		return CP;
 	}
 
-	public static void setTeamGroupForGroupStage (CupStatusVO cvo, bool avoidSeed = false) {
-		int group = 0;
+	// avoidSeed deals the strong seeds out first. avoidSameZone keeps teams from one zone in
+	// different groups as far as practical; it looks up each team's nation, so it is meant for
+	// national-team cups. The 2018 World Cup has fixed groups and ignores both options.
+	public static void setTeamGroupForGroupStage (CupStatusVO cvo, bool avoidSeed = false, bool avoidSameZone = false) {
 		// A cup with 32 teams fills knokoutTeams32, and any other size fills knokoutTeams16.
 		List<KnokoutTeam> knokoutTeams = cvo.info.maxTeams == 32 ? cvo.knokoutTeams32 : cvo.knokoutTeams16;
 		knokoutTeams.Clear ();
@@ -185,21 +185,10 @@
 				knokoutTeams.Add (knokoutTeam);
 			});
 		} else {
+			List<TeamStatusVO> drawOrder = new List<TeamStatusVO> ();
+
 			if (!avoidSeed) {
-				// Teams are dealt to groups in turn: with 4 groups, teams 0–7 go to groups
-				// 0,1,2,3,0,1,2,3.
-				cvo.teamsStatus.ForEach (p => {
-					KnokoutTeam knokoutTeam = new KnokoutTeam ();
-					knokoutTeam.group = group;
-					knokoutTeam.team = p.id;
-					knokoutTeams.Add (knokoutTeam);
-
-					group++;
-
-					if (group >= cvo.info.groupNumInGroupStage) {
-						group = 0;
-					}
-				});
+				drawOrder.AddRange (cvo.teamsStatus);
 			} else {
 				List<TeamStatusVO> seedTeams = new List<TeamStatusVO> ();
 				List<TeamStatusVO> unSeedTeams = new List<TeamStatusVO> ();
@@ -212,35 +201,96 @@
 					}
 				});
 
-				seedTeams.ForEach (p => {
-					KnokoutTeam knokoutTeam = new KnokoutTeam ();
-					knokoutTeam.group = group;
-					knokoutTeam.team = p.id;
-					knokoutTeams.Add (knokoutTeam);
-
-					group++;
-
-					if (group >= cvo.info.groupNumInGroupStage) {
-						group = 0;
+				drawOrder.AddRange (seedTeams);
+				drawOrder.AddRange (unSeedTeams);
+			}
+
+			// Teams are dealt to groups in turn: with 4 groups, teams 0–7 go to groups
+			// 0,1,2,3,0,1,2,3. With 2 seeds dealt first, the seeds go to groups 0 and 1 and the
+			// first unseeded team goes to group 2.
+			int[] groups = new int[drawOrder.Count];
+			int group = 0;
+
+			for (int i = 0; i < drawOrder.Count; i++) {
+				groups [i] = group;
+				group++;
+
+				if (group >= cvo.info.groupNumInGroupStage) {
+					group = 0;
+				}
+			}
+
+			if (avoidSameZone) {
+				spreadZones (drawOrder, groups, cvo.info.groupNumInGroupStage);
+			}
+
+			for (int i = 0; i < drawOrder.Count; i++) {
+				KnokoutTeam knokoutTeam = new KnokoutTeam ();
+				knokoutTeam.group = groups [i];
+				knokoutTeam.team = drawOrder [i].id;
+				knokoutTeams.Add (knokoutTeam);
+			}
+		}
+	}
+
+	// Swaps the groups of two teams while that lowers the number of same-zone pairs. Only teams
+	// dealt in the same round are swapped, so group sizes and the spread of seeds are kept. The
+	// first round stays where it was dealt.
+	static void spreadZones (List<TeamStatusVO> teams, int[] groups, int groupNum) {
+		int[] zones = new int[teams.Count];
+
+		for (int i = 0; i < teams.Count; i++) {
+			zones [i] = getTeamZone (teams [i].id);
+		}
+
+		bool swapped = true;
+
+		while (swapped) {
+			swapped = false;
+
+			for (int i = groupNum; i < groups.Length; i++) {
+				for (int j = i + 1; j < groups.Length && j / groupNum == i / groupNum; j++) {
+					if (isSwapBetter (zones, groups, i, j)) {
+						int group = groups [i];
+						groups [i] = groups [j];
+						groups [j] = group;
+						swapped = true;
 					}
-				});
-
-				// The rotation carries on from where the seeds stopped. With 4 groups and 2 seeds,
-				// the seeds go to groups 0 and 1 and the first unseeded team goes to group 2.
-				unSeedTeams.ForEach (p => {
-					KnokoutTeam knokoutTeam = new KnokoutTeam ();
-					knokoutTeam.group = group;
-					knokoutTeam.team = p.id;
-					knokoutTeams.Add (knokoutTeam);
-
-					group++;
-
-					if (group >= cvo.info.groupNumInGroupStage) {
-						group = 0;
-					}
-				});
-			}
-		}
+				}
+			}
+		}
+	}
+
+	static bool isSwapBetter (int[] zones, int[] groups, int i, int j) {
+		if (zones [i] == zones [j]) {
+			return false;
+		}
+
+		// The current counts include the two teams themselves, hence the minus 2.
+		int before = countZoneInGroup (zones, groups, zones [i], groups [i])
+		             + countZoneInGroup (zones, groups, zones [j], groups [j]) - 2;
+		int after = countZoneInGroup (zones, groups, zones [i], groups [j])
+		            + countZoneInGroup (zones, groups, zones [j], groups [i]);
+
+		return after < before;
+	}
+
+	static int countZoneInGroup (int[] zones, int[] groups, int zone, int group) {
+		int count = 0;
+
+		for (int i = 0; i < groups.Length; i++) {
+			if (groups [i] == group && zones [i] == zone) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	static int getTeamZone (int teamID) {
+		int nationID = TeamsConfigProxy.instance.getTeamVOByID (teamID).nationID;
+
+		return NationConfProxy.instance.getNationByID (nationID).zone;
 	}
 
 	static bool isSeedTeam (int teamID) {
